Certificates made by `CreateCertificate` never say what their key may be used for, because they carry no key usage extension. The class already publishes the key usage bit values, yet a caller of this method has no way to apply them. Let callers state the permitted uses when they create a certificate, using those same values and combining several if needed. The restriction should be marked critical in the certificate. It has to be settled at creation, because extensions are covered by the signature. Calls that state no usage must keep producing certificates without the extension.

`CreateCertificate` takes a subject name, a friendly name and a key length. It passes `IntPtr.Zero` as the last argument of `Crypt32.CertCreateSelfSignCertificate`, which is where CryptoAPI expects the extension list. A null pointer there means no extensions, so every certificate comes out without a key usage. The constants such as `CERT_DIGITAL_SIGNATURE_KEY_USAGE` are documented only as input for the native imports, so a caller of this method has nowhere to pass them.

The usage has to go in through that last argument. Once the call returns, the certificate is already signed, and an extension attached later would not be covered by the signature. That rules out treating it like the friendly name, which is a property stored beside the certificate. The native imports take a usage byte as well, but they return an `int` and not an `X509Certificate2`, so routing this method through them would replace its whole mechanism for one field.

I add an optional `pKeyUsage` byte after `pKeyBitLength`, with 0 meaning that no extension is wanted. Source calls with two or three arguments keep their meaning. An assembly compiled against the old signature would have to be rebuilt, which I accept because the method already uses an optional parameter in the same way. The new parameter must come last: in third position, an existing call that passes 2048 as the key length would no longer compile. A caller who wants the default length names the argument, as in `pKeyUsage: CertUtil.CERT_DIGITAL_SIGNATURE_KEY_USAGE`.

For the encoding I rely on `X509KeyUsageExtension`, which belongs to a namespace the method already depends on. The bits of `X509KeyUsageFlags` in the low byte match the constants: 0x80 is digital signature and 0x40 is non-repudiation. A plain cast is therefore enough, and the framework supplies both the DER value and the object identifier. Writing the bit string by hand would only add an opportunity to get the unused-bit count wrong.

The native side needs care with layout. `CERT_EXTENSION` holds an identifier pointer, a critical flag and a nested blob made of a count and a pointer. In a 64-bit process that nested blob starts on an 8-byte boundary, at offset 16. If I flattened the count into the outer structure, it would land at offset 12 and CryptoAPI would read the wrong fields. I therefore keep the blob as a structure of its own. `CERT_EXTENSIONS` is also a 32-bit count followed by a pointer, so the same `COUNTED_ARRAY` serves for both.

Four objects have to stay at fixed addresses during the call: the identifier bytes, the encoded value, the extension and the list. A small `Pin` helper records each handle in `pins`, and all of them are freed right after the call, next to the existing `handle.Free()`. This happens before the check for a null `ptrCert`, so a refused certificate does not leave them pinned. The identifier gets an explicit trailing zero because the native field is a C string.

Take a call that passes only the two names. Today the last native argument is `IntPtr.Zero`, and with the new code `pKeyUsage` is 0, so `pExtensions` is still `IntPtr.Zero` and `pins` stays empty. Now take 0x80 combined with 0x40, which is 0xC0. Today that request cannot be expressed. With the new code the list has a count of 1, and its single critical extension should read back as `DigitalSignature | NonRepudiation`.

A test should pin down both cases by looking for an `X509KeyUsageExtension` in `Extensions`: absent by default, and otherwise present with `Critical` true and the exact flags requested. It should run in both 32-bit and 64-bit processes, because the layout is the likeliest thing to break. I do not judge whether a combination makes sense for an RSA key, so the caller remains responsible for that. The comment on the constants also has to mention `CreateCertificate`, since the imports are no longer their only consumer.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Bit values for the first byte of the X.509 key usage extension, passed as pKeyUsage to
-        /// the native imports below.
+        /// the native imports below and to CreateCertificate; several can be combined with |.
         /// </summary>
         public const byte CERT_DIGITAL_SIGNATURE_KEY_USAGE = 0x80;
         public const byte CERT_NON_REPUDIATION_KEY_USAGE = 0x40;
@@ -47,8 +47,10 @@
         /// <summary>
         /// Returns a certificate valid from today's midnight for 3650 days, signed by its own new
         /// key; any CryptoAPI failure raises InvalidOperationException with no message.
-        /// </summary>
-        public static X509Certificate2 CreateCertificate(X500DistinguishedName pDistinguishedName, string pFriendlyName, uint pKeyBitLength = 2048)
+        /// pKeyUsage takes the key usage bits defined above: 0 leaves the key usage extension out,
+        /// any other value adds it, marked critical.
+        /// </summary>
+        public static X509Certificate2 CreateCertificate(X500DistinguishedName pDistinguishedName, string pFriendlyName, uint pKeyBitLength = 2048, byte pKeyUsage = 0)
         {
 
             IntPtr hCryptProv;
@@ -91,10 +93,31 @@
                 pbData = handle.AddrOfPinnedObject()
             };
 
+            // A non-zero pKeyUsage becomes one critical extension. Everything that the native
+            // structures point to stays pinned until the native call has returned.
+            var pins = new System.Collections.Generic.List<GCHandle>();
+            IntPtr pExtensions = IntPtr.Zero;
+            if (pKeyUsage != 0)
+            {
+                var usage = new X509KeyUsageExtension((X509KeyUsageFlags)pKeyUsage, true);
+                byte[] usageValue = usage.RawData;
+                var extension = new CERT_EXTENSION
+                {
+                    ObjId = Pin(pins, System.Text.Encoding.ASCII.GetBytes(usage.Oid.Value + "\0")),
+                    Critical = 1,
+                    Value = new COUNTED_ARRAY { Count = usageValue.Length, Items = Pin(pins, usageValue) }
+                };
+                pExtensions = Pin(pins, new COUNTED_ARRAY { Count = 1, Items = Pin(pins, extension) });
+            }
+
             // The provider and the key info name the same container and key spec, so the
             // certificate is signed by, and linked to, the key made above.
-            IntPtr ptrCert = Crypt32.CertCreateSelfSignCertificate(hCryptProv, subjectName, 0, provInfo, IntPtr.Zero, Kernel32.ToSystemTime(start), Kernel32.ToSystemTime(end), IntPtr.Zero);
+            IntPtr ptrCert = Crypt32.CertCreateSelfSignCertificate(hCryptProv, subjectName, 0, provInfo, IntPtr.Zero, Kernel32.ToSystemTime(start), Kernel32.ToSystemTime(end), pExtensions);
             handle.Free();
+            foreach (GCHandle pin in pins)
+            {
+                pin.Free();
+            }
 
             if (ptrCert == IntPtr.Zero)
             {
@@ -120,6 +143,30 @@
             }
 
             return cert;
+        }
+
+        // Native layout shared by CERT_EXTENSIONS and CRYPT_OBJID_BLOB: a count, then a pointer.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COUNTED_ARRAY
+        {
+            public int Count;
+            public IntPtr Items;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CERT_EXTENSION
+        {
+            public IntPtr ObjId;
+            public int Critical;
+            public COUNTED_ARRAY Value;
+        }
+
+        // Pins pValue, records the handle in pPins for the caller to free, and returns the address.
+        private static IntPtr Pin(System.Collections.Generic.List<GCHandle> pPins, object pValue)
+        {
+            GCHandle pin = GCHandle.Alloc(pValue, GCHandleType.Pinned);
+            pPins.Add(pin);
+            return pin.AddrOfPinnedObject();
         }
 
         /// <summary>
